When an input box rejects what the user typed, the calling code learns only that it was rejected. The same negative answer and the same error colour stand for text that is too short, text that is too long and text that does not match the expected pattern, so a dialog cannot tell the user what to correct. Callers should be able to find out which rule the entered text broke after a check, whether or not they asked for the colour. That information must not outlive the text or the rules description it was found for. The existing check keeps its answers, order and colouring.

IsEnterValueValid runs up to three checks on txtInput.Text: minimum length, maximum length, then the regular expression. Each failing branch does the same two things: it paints the box with mEditErrorColor if setColor is true, and it returns false. At the moment of failure the method knows exactly which rule was broken, and then drops that knowledge. The caller gets one bit, and the user gets a red box.

That matters because the three failures call for different corrections. Take a description with limits 3 and 10 and the pattern ^[A-Z]{2}[0-9]+$, which is the kind of serial number field the program already builds. The text "AB" needs more characters, while "AB-12" has an acceptable length and contains a character that does not belong. Today both inputs give false and, with setColor true, the same colour. A caller that wants to explain the problem has to repeat the length and pattern tests itself and keep its copy in the same order.

So I want the control to remember the reason and let callers read it. An enum, InputValueFailure, fits: None, TooShort, TooLong and PatternMismatch cover everything the method can decide. A read-only LastFailure property on UIValueInput exposes the value. With the serial number example, "AB" still returns false but LastFailure is then TooShort, "AB-12" returns false with PatternMismatch, and "AB12" returns true with None.

I considered changing the return type of IsEnterValueValid to the enum, which would be the most direct form. It would break any code that uses the result as a condition, and the method is public, so such code probably exists. An overload with an out parameter would be compatible, but it forces the code that reports the problem to be the code that ran the check. A property can be read later, for instance when a dialog builds its message after going through several boxes.

A ready-made message text is another option, and I reject it. Callers already take their captions from string resources, so wording and language belong to them. A fixed sentence produced by this control would be in one language only. The enum gives them enough to choose a text, and the limits needed for that text can be read from the same description object.

The checks themselves could also move into InputValueDescription, since the rules are stored there. I leave them in the control. What is tested is the text currently in the box, and the colour is painted on that box, so moving the comparisons would enlarge a second public class without giving callers anything more for this need. The comparisons stay as they are, including the strict less-than and greater-than, so with limits 3 and 10 a text of exactly 3 or exactly 10 characters still passes the length rules.

The repeated failure branches do need a change. If I only added an assignment to each, there would be three copies of a longer block, and a future rule could easily forget one half of it. A small private method, RejectValue, records the failure, paints the box when asked and returns false, so each rule becomes a single return statement. Recording happens before the setColor test and does not depend on it. A silent check with setColor false therefore also tells its caller what was wrong, while the box keeps its current colour.

The remembered value must not go stale. On the passing path the method sets it to None before returning true. That matters even without an edit in between: the description is shared, so a caller can lower its minimum length from 3 to 2 and check the unchanged text "AB" again. With no pattern set, the second check passes, and LastFailure must not still say TooShort. Changing a limit alone does not clear the value, because the control gets no notice of it; the next check does.

Typing is the second way for it to go stale. txtInput_TextChanged already restores mEditBackColor on every change, and that is the natural place to reset the failure too. After "AB" has been rejected and the user types a third character, the colour and the reason disappear together until the next check. None therefore means that no failure is known, not that the text has been approved. I want the enum comment to say so plainly, because a caller might otherwise read LastFailure without calling IsEnterValueValid first and take None for a pass.

The third way is assigning another ValueDescription. The setter writes the new text into the box, and this normally raises TextChanged and so clears the value. If the new description carries the same text that is already in the box, no change event follows, and a failure found under the old rules would seem to belong to the new ones. So the setter clears it explicitly. I leave the background alone in that particular case: a red box stays red there as it does now, since changing the painting is not part of this need. Colour and reason are separate facts anyway, because a silent check already sets one without the other.

For existing callers nothing else moves. IsEnterValueValid keeps its signature, its results, the order of its rules and its painting, and the typed text still reaches the shared description on each change. The additions are one public enum and one public property without a setter. The comments on the class file and on the method need a sentence each, so that the new value and the times it is cleared are documented where a reader looks first.

Tests should pin the order as well as the values. With limits 3 and 10 and the serial pattern, "a" breaks both the minimum and the pattern and must report TooShort, and an eleven-character lower-case text must report TooLong. "AB-12" must report PatternMismatch and "AB12" None. One case should use setColor false and confirm that the reason is set while the background is untouched. Two more should cover clearing: editing the text after a failure, and assigning a second description with identical text. A last one should relax a limit and check the same text again.

@@ -3,8 +3,8 @@
  * InputValueDescription: optional minimum and maximum length and an optional regular expression.
  * The description object is shared with the caller, and every text change writes the typed text
  * into its Value, so the caller reads results straight from it. IsEnterValueValid runs the checks
- * in a fixed order and can paint the box with an error colour. Any later edit restores the normal
- * background.
+ * in a fixed order and can paint the box with an error colour. LastFailure tells which rule the
+ * text broke. Any later edit restores the normal background and clears LastFailure.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +14,30 @@
 
 namespace Agilent.LabDeviceToolkit.Windows.Forms
 {
+	/// <summary>
+	/// Names the rule of an InputValueDescription that a checked text broke.
+	/// </summary>
+	public enum InputValueFailure
+	{
+		/// <summary>
+		/// No failure is known: the last check passed, or there was no check since the text was
+		/// edited or a description was assigned.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The text is shorter than MinimumValueLength.
+		/// </summary>
+		TooShort,
+		/// <summary>
+		/// The text is longer than MaximumValueLength.
+		/// </summary>
+		TooLong,
+		/// <summary>
+		/// The text does not match the regular expression in ExpectedValue.
+		/// </summary>
+		PatternMismatch
+	}
+
 	public class InputValueDescription
 	{
 		private Regex mRegExpression;
@@ -157,7 +181,8 @@
 		/// first failure returns false. For example, with limits 3 and 5 the text "ab" fails the
 		/// minimum and "abcdef" fails the maximum. IsMatch succeeds on a match anywhere in the text
 		/// unless the pattern is anchored. A ValueDescription must be assigned before this is
-		/// called.
+		/// called. Afterwards LastFailure names the rule that failed, whatever setColor is, or is
+		/// None if all checks passed.
 		/// </summary>
 		public bool IsEnterValueValid(bool setColor)
 		{
@@ -165,11 +190,7 @@
 			{
 				if (txtInput.Text.Length < mValueDescription.MinimumValueLength)
 				{
-					if (setColor)
-					{
-						txtInput.BackColor = mEditErrorColor;
-					}
-					return false;
+					return RejectValue(InputValueFailure.TooShort, setColor);
 				}
 			}
 
@@ -177,11 +198,7 @@
 			{
 				if (txtInput.Text.Length > mValueDescription.MaximumValueLength)
 				{
-					if (setColor)
-					{
-						txtInput.BackColor = mEditErrorColor;
-					}
-					return false;
+					return RejectValue(InputValueFailure.TooLong, setColor);
 				}
 			}
 
@@ -189,22 +206,34 @@
 			{
 				if (!mValueDescription.ExpectedValue.IsMatch(txtInput.Text))
 				{
-					if (setColor)
-					{
-						txtInput.BackColor = mEditErrorColor;
-					}
-					return false;
-				}
-			}
-
+					return RejectValue(InputValueFailure.PatternMismatch, setColor);
+				}
+			}
+
+			mLastFailure = InputValueFailure.None;
 			return true;
 		}
 
+		/// <summary>
+		/// Records the broken rule and paints the box if asked to. Always returns false, so that a
+		/// failed check can return the result directly.
+		/// </summary>
+		private bool RejectValue(InputValueFailure failure, bool setColor)
+		{
+			mLastFailure = failure;
+			if (setColor)
+			{
+				txtInput.BackColor = mEditErrorColor;
+			}
+			return false;
+		}
+
 		private void txtInput_TextChanged(Object sender, EventArgs e)
 		{
-			// Any edit clears an earlier error colour and copies the text into the shared
-			// description, so the description needs to be assigned before the user types.
+			// Any edit clears an earlier error colour and failure and copies the text into the
+			// shared description, so the description needs to be assigned before the user types.
 			txtInput.BackColor = mEditBackColor;
+			mLastFailure = InputValueFailure.None;
 			mValueDescription.Value = txtInput.Text;
 		}
 
@@ -221,6 +250,9 @@
 				// TextChanged, and that handler writes back into this description and resets the
 				// background.
 				mValueDescription = value;
+				// A failure found under the previous description does not apply to this one. It is
+				// cleared here because setting an equal text raises no TextChanged.
+				mLastFailure = InputValueFailure.None;
 				labelInput.Text = value.Name;
 				txtInput.Text = value.Value;
 			}
@@ -261,6 +293,17 @@
 			}
 		}
 		private Color mEditBackColor;
+
+		/// <summary>
+		/// The rule that the text broke in the last call of IsEnterValueValid. None does not mean
+		/// that the text is valid, because editing the text or assigning a ValueDescription also
+		/// resets it.
+		/// </summary>
+		public InputValueFailure LastFailure
+		{
+			get { return mLastFailure; }
+		}
+		private InputValueFailure mLastFailure = InputValueFailure.None;
 
 		#endregion	// Properties
 
